Filtering slows down as the word list grows, because at each position of the text the filter tries every listed word that shares the character there, one after another. Many words often open with the same character, so a large list makes ordinary messages expensive, and words entered twice are tried twice. The work at a position should depend on how far the text follows some listed word, not on how many words share its first character. Masked output must stay exactly as it is today, including the rule that the word added first wins over a longer or shorter one added later.

The filter first looks up a WordGroup by the character at the current position, which is a good first step: a character that opens no listed word costs one array read and a continue. The trouble starts once a group exists. The inner loop goes through group.Count() words, fetches each with GetWord, and compares it with the text from its first character. Nothing learned from one failed word helps the next.

The cost shows with four words, "bad", "bag", "ban" and "bat", and the text "bay". At position 0 the present loop compares three characters for each word, twelve comparisons in all, to find that nothing matches. Eight of them only confirm "b" and "a" over and over. With two hundred words starting the same way it would be two hundred rounds of the same. Dirty word lists tend to have this shape, since many entries are variants of one stem, so the weak case is probably the usual one.

The natural structure is a prefix tree. A group stands for the characters that lead to it and maps each possible next character to a longer group. For "bay" the walk starts at the "b" group, steps to "ba", finds no entry for "y" and stops. Two lookups settle the position, and adding fifty more words that begin with "ba" does not change that unless one of them goes on with "y".

The delicate part is priority. The present loop breaks at the first word that matches, and the words are held in insertion order, so the earliest added word wins whatever its length. Trees like this are usually used for longest match, and simply taking the longest would change results: with "ab" added before "abc", the text "abcd" must give "**cd", not "***d". I could store an insertion number in every word's node and keep the smallest one seen on the walk, but there is a simpler way.

All the words that match at one position are prefixes of one another, because each equals the same stretch of text cut at a different length. Suppose a shorter word is already listed when a longer one that begins with it is added. Wherever the longer one matches, the shorter one matches too and comes earlier, so the longer one can never be chosen. Add can therefore stop as soon as its path crosses a group that already ends a word. After that, any longer word that is in the tree went in before the shorter words on its path, so the deepest word end reached by the walk is also the earliest added. No insertion number is needed.

Checking this against "ab" then "abc": adding "ab" creates the "b" step under "a" and marks it as a word. Adding "abc" reaches that marked group before its last character and returns. For "abcd" the walk notes length 2 at "ab", finds nothing under "c" and returns 2, so the result is "**cd". Today the loop matches "ab" first, masks two characters and breaks, which gives the same string.

The opposite order matters just as much. With "bad" added before "ba", both stay in the tree, since "bad" is there before "ba" is marked. In "a bad baby" the walk from position 2 notes length 2 at "ba", then length 3 at "bad", and returns 3. From position 6 it notes 2 at "ba" and finds no "b" to follow, so it returns 2. The result is "a *** **by", which is what callers already expect. The walk also has to remember the last word end instead of reporting only where it stops: with "abcd" then "ab" and the text "abcx", it goes on through "c" and fails at "x", and it must still answer 2.

Duplicates need no separate handling. If the word is already in the tree, Add either reaches the same final group and marks it again, or returns earlier at a shorter word on the path. In both cases the tree is as it was. That makes the comment on AddWord wrong, because it says a duplicate is simply stored again, so it has to state the new rule and also cover words that extend an earlier one. The comment at the top of the file needs the same care, since it describes the buckets only by their first character.

The end of the text is the other boundary. Today a word with i + len greater than sourTextLen is skipped. In the walk, before reading the next character I check whether start + len has reached text.Length, and if so return whatever has been noted so far. For the word "bad" and the text "ba" that gives 0, and for "bad" and "ba" listed together it gives 2, as the present loop does. The walk begins with len at 1, because the group lookup has already matched the first character, so a one-character word is simply a top group that is itself marked as a word.

Inside Filter what remains is short: ask the group for the length that wins at i, continue when it is 0, otherwise mask that many characters and move i forward by len - 1. The jump after a match keeps its present form, so scanning still resumes right behind the masked stretch and matches still never overlap. I keep the walk in WordGroup and not in Filter, because the claim that the longest match is the earliest added depends entirely on what Add refuses to store, and the two belong side by side.

Count and GetWord have no meaning once the group is a tree, so they go. WordGroup is not declared public, which limits who could be calling them, but a quick search of the rest of the assembly is still worth doing before they disappear. I see no reason to keep a flat list beside the tree only to serve them.

There is a price in memory. Each character of a stored word that is not shared with another word now gets its own group with its own dictionary, where before a word was one entry in a list. Lists of short words with common stems should bear that well, and the structure is built once and read many times. I also considered an automaton with failure links, which avoids restarting at each position, but it needs a build step after the last word and makes the first-added rule much harder to keep. A walk bounded by the longest stored word is enough here.

Tests should pin the output and not the structure. The cases worth having are both insertion orders of a word and its prefix, a longer word that fails late and falls back to a shorter one, a word cut off by the end of the text, a one-character word, a repeated word, and two matches directly next to each other. Words added between two Filter calls should also take effect on the second call, since Add updates the tree in place and nothing has to be rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Masks listed words in a text by replacing every character of each match with a chosen character.
- * Words are bucketed by their first UTF-16 code unit in a fixed array, so each position of the
- * text only checks words that start with its character. Matching is exact and case-sensitive, and
- * each scan skips past a match so matches never overlap.
+ * Words are bucketed by their first UTF-16 code unit in a fixed array, and each bucket is a tree
+ * keyed by the following code units, so each position of the text is settled in one walk however
+ * many words share its first character. Matching is exact and case-sensitive, and each scan skips
+ * past a match so matches never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public string SourceText { get { return m_SourceText; } set { m_SourceText = value; } }
 
         /// <summary>
-        /// dirtyWord must be non-empty, since its first character picks the bucket; a duplicate is
-        /// simply stored again.
+        /// dirtyWord must be non-empty, since its first character picks the bucket; a duplicate, or
+        /// a word that starts with one added earlier, could never win a match and is not stored.
         /// </summary>
         public void AddWord(string dirtyWord)
         {
@@ -54,40 +55,17 @@
                     WordGroup group = MEMORYLEXICON[(int)SourceText[i]];
                     if (group == null)
                         continue;
-                    //遍历字序词
-                    for (int j = 0; j < group.Count(); j++)
+                    //开始匹配
+                    int len = group.MatchLength(m_SourceText, i);
+                    if (len == 0)
+                        continue;
+                    for (int k = 0; k < len; k++)
                     {
-                        string matchWord = group.GetWord(j);
-                        int len = matchWord.Length;
-                        if (len > 0)
-                        {
-                            // A word that would run past the end of the text cannot match here.
-                            if (i + len > sourTextLen)
-                                continue;
-                            //开始匹配
-                            bool match = true;
-                            for (int k = 0; k < len; k++)
-                            {
-                                if (matchWord[k] != SourceText[i + k])
-                                {
-                                    match = false;
-                                    break;
-                                }
-                            }
-                            //如果完全匹配
-                            if (match)
-                            {
-                                for (int k = 0; k < len; k++)
-                                {
-                                    retChars[i + k] = replaceChar;
-                                }
-                                // Together with the loop's i++, scanning resumes at the first
-                                // character after the match.
-                                i += len - 1;
-                                break;
-                            }
-                        }
+                        retChars[i + k] = replaceChar;
                     }
+                    // Together with the loop's i++, scanning resumes at the first character after
+                    // the match.
+                    i += len - 1;
                 }
                 return new string(retChars);
             }
@@ -99,28 +77,60 @@
     class WordGroup
     {
         /// <summary>
-        /// Words in insertion order, which sets match priority in Filter.
+        /// Groups one character longer than this one, keyed by that character.
         /// </summary>
-        List<string> groupList;
+        Dictionary<char, WordGroup> nextGroups;
+
+        /// <summary>
+        /// True when the characters leading to this group form a listed word.
+        /// </summary>
+        bool isWord;
 
         public WordGroup()
         {
-            groupList = new List<string>();
+            nextGroups = new Dictionary<char, WordGroup>();
         }
 
         public void Add(string word)
         {
-            groupList.Add(word);
+            // word[0] picked this group, so the walk starts at the second character.
+            WordGroup group = this;
+            for (int k = 1; k < word.Length; k++)
+            {
+                // An earlier, shorter word matches wherever this one does, so this one never wins.
+                if (group.isWord)
+                    return;
+                WordGroup next;
+                if (!group.nextGroups.TryGetValue(word[k], out next))
+                {
+                    next = new WordGroup();
+                    group.nextGroups.Add(word[k], next);
+                }
+                group = next;
+            }
+            group.isWord = true;
         }
 
-        public int Count()
+        /// <summary>
+        /// Length of the word that wins at start, or 0 if none matches; text[start] must be this
+        /// group's character. The longest match is also the earliest added, because Add drops any
+        /// word that extends an earlier one.
+        /// </summary>
+        public int MatchLength(string text, int start)
         {
-            return groupList.Count;
-        }
-
-        public string GetWord(int index)
-        {
-            return groupList[index];
+            int matchLen = 0;
+            int len = 1;
+            WordGroup group = this;
+            while (true)
+            {
+                if (group.isWord)
+                    matchLen = len;
+                if (start + len >= text.Length)
+                    return matchLen;
+                if (!group.nextGroups.TryGetValue(text[start + len], out group))
+                    return matchLen;
+                len++;
+            }
         }
     }
 }
